When a type definition is dropped on a diagram as a terminal and its default control is not valid, the merge script comes back empty, so the drop has nothing to place. The definition's type can still be usable in that case. Such a drop should place a literal of the same definition instead. Terminal drops of definitions with a valid default control should keep producing a data accessor.

A request with `TerminalTypeString` gets a `createScript` delegate that calls `CreateDataAccessorMergeScript`. That method checks `IsControlDefinitionValid`, because the accessor hangs off the data item that comes from merging the default control. When the check fails, the method returns `string.Empty`. The delegate is assigned either way, so the consumer receives an entry for the diagram whose script contains nothing. An invalid default control says little about the type itself, and a literal needs only the type, so the user loses a drop that could have produced something useful.

I want the terminal path to fall back to `CreateLiteralMergeScript` when the control check fails. That method already has the right signature, and the literal and terminal requests are both tagged with the VI diagram format, so a literal script is legitimate content for the same entry. The alternative is to withhold the entry when the control is invalid. That would be tidier than an empty script, but the user would still get nothing on the diagram. I also prefer to branch on `IsControlDefinitionValid` rather than inspect the returned script for emptiness. The condition then states why the literal is chosen, and an empty result from some other cause is not silently turned into a literal.

Take a definition whose type is fine but whose default control is invalid. With `TerminalTypeString`, the delegate returns `string.Empty` today; afterwards it returns the same text that `CreateLiteralMergeScript` gives for that definition. For a definition whose default control is valid, the delegate returns the result of `GenerateDataAccessorMergeScript` both before and after, with the same `ProhibitCookies` value passed along. If the type is unusable as well, the outcome depends on the literal builder, which probably applies its own type check and returns an empty string, so that case should stay as it is now.

The fallback covers only the validity check. If the control passes the check and something then goes wrong inside `GenerateDataAccessorMergeScript`, the failure still surfaces, because hiding it behind a literal would mask a real defect. The choice is still made when the script is requested, as the control check is today, so building the entry costs no more than before. The method no longer always yields an accessor, so I rename it to `CreateDataAccessorOrLiteralMergeScript`, which is safe because it is private. The comment in the terminal branch also has to mention the literal case. `VirtualInstrument` only constructs this service with no arguments, so it needs no change.

A test should request the terminal format for a definition with a valid type and an invalid default control, and check that the script equals the one returned for `LiteralTypeString` on the same definition. A second test should use a valid default control and confirm that the script still contains a data accessor and no literal. It is also worth pinning that the entry keeps the VI diagram format in both cases, since the drop target probably relies on it.

@@ -122,9 +122,10 @@
                             }
                             else if (filter.ClipboardDataFormat.Equals(TypeDefinitionMergeScriptDataService.TerminalTypeString))
                             {
-                                // The terminal format builds a data accessor instead of a literal,
-                                // yet it is packaged with the same diagram clipboard format.
-                                createScript = () => this.CreateDataAccessorMergeScript(typeDefinition, filter.ProhibitCookies);
+                                // The terminal format builds a data accessor when the default
+                                // control is valid and falls back to a literal when it is not.
+                                // Either script is packaged with the same diagram clipboard format.
+                                createScript = () => this.CreateDataAccessorOrLiteralMergeScript(typeDefinition, filter.ProhibitCookies);
                             }
 
                             // Both diagram choices are tagged with the VI diagram format and
@@ -224,7 +225,11 @@
         }
         #endregion
 
-        private string CreateDataAccessorMergeScript(TypeDefinition typeDefinition, bool prohibitCookies)
+        /// <summary>
+        /// Private helper method to create the merge script for a terminal drop. The script holds a data
+        /// accessor when the default control is valid, and a literal of the same definition otherwise.
+        /// </summary>
+        private string CreateDataAccessorOrLiteralMergeScript(TypeDefinition typeDefinition, bool prohibitCookies)
         {
             // This check uses control validity rather than type validity, because the accessor is
             // attached to the data item produced by merging the default control.
@@ -234,7 +239,9 @@
             }
             else
             {
-                return string.Empty;
+                // A literal needs only the type, so the drop can still place something useful on
+                // the diagram without a valid default control.
+                return this.CreateLiteralMergeScript(typeDefinition, prohibitCookies);
             }
         }
 
